A toolpath point can only be shifted today, so a cut repeated at an angle or a part set down turned means building its points again. We want to turn a point by an angle about any axis through a given centre, with its location, tool axis and arc staying consistent. A machine solution found before the turn must not survive it, an unset point must stay unset, and an axis without a direction should be refused. Arc end points must also keep their arc when shifted; at present it stays behind, so shifting and then turning would go wrong.

The only way a point moves at present is `Translate`. It adds the vector to `Point`, moves `Arc` when `IsArcMove` is true, and passes the same vector to `Solution?.Shift`. That covers a part slid across the table, but not a part set down at an angle or a cut repeated around a centre. Anyone needing that would have to transform the internal fields by hand and remember every one of them, so the operation belongs next to `Translate`, where the fields that must agree are all at hand.

The less obvious half of the problem is the arc. The constructor that takes an arc stores it in both the start and the end point, but sets `IsArcMove` only for the start. `Translate` tests `IsArcMove`, so an end point moves its location and leaves its arc where it was. The comment there says so openly. With translation alone that is a quiet inconsistency. Once a point can also be turned, a stale arc is carried along by the rotation and ends up somewhere unrelated to the point.

A quarter arc shows it. Take centre (0,0,0), radius 10, running from (10,0,0) to (0,10,0), and shift its end point by (5,0,0). Today `Point` becomes (5,10,0) while the arc still has its centre at (0,0,0) and its end at (0,10,0). With the new lines the arc follows, so its centre is (5,0,0) and its end is (5,10,0), the same as `Point`.

Now turn that shifted end point by 90 degrees about Z through the origin. `Point` goes to (-10,5,0). The arc that moved with it gets its centre at (0,5,0) and its end at (-10,5,0), which still agrees. Had the shift left the arc behind, the turned arc would end at (-10,0,0), five units off the point. That is why I settle the translation behaviour together with the rotation instead of leaving it for later.

To tell which points carry an arc I add `HasArc`, which is `IsArcMove || Arc.IsValid`. Line points are built with `Arc.Unset`, which is not valid, so they stay out of it. Keeping `IsArcMove` in the condition means that a start point is treated exactly as before, whatever its arc holds. I considered setting `IsArcMove` for end points too, but the program posts and collides arcs on the strength of that flag, so an end point would then start an arc of its own. A separate stored flag would need a new serialization key for something the arc already tells us.

For the rotation I take an angle, an axis and a centre, and not an arbitrary `Transform`. A general matrix could scale, shear or mirror, and then the tool axis would lose its length or the arc might stop being an arc, so I would have to test for rigidity first. `Transform.Rotation` gives a rigid motion by construction. The same matrix goes to `Point`, `ToolAxis` and the arc; for a vector only the rotational part counts, so a tool axis of (1,0,0) turned 90 degrees about Z becomes (0,1,0) wherever the centre lies. I also avoid calling the method `Transform`, because a member of that name would hide the Rhino type that `Transform.Translation` relies on inside this class.

The machine solution is the part I do not try to carry. `Translate` can use `Shift` because moving sideways leaves the orientation alone. A turn generally changes the tool axis, and a five-axis solution holds an `Orientation` of its own, so shifting it by the displacement would leave a solution that looks usable and points the wrong way. Setting `Solution` to null is honest: `OrientationAxis` then gives `Vector3d.Unset` until the point is solved again. I clear it even when the tool axis happens to be parallel to the rotation axis, because I cannot assume that the head orientation is indifferent to the turn there. The comments on the field and on `OrientationAxis` have to say this.

Unset points need care. Adding an ordinary vector to the enormous coordinates of `Point3d.Unset` leaves them unchanged in floating point, so a translated unset point still compares equal to it. A rotation would mix and flip those coordinates, and the comparison against `Point3d.Unset` that the move building makes would stop recognising the point. `Rotate` therefore returns early for such a point and leaves everything in it alone.

A zero or invalid axis defines no rotation, and the resulting matrix could not be trusted. I throw an `ArgumentException` before touching any field, so a failed call leaves the point intact. Returning false would be easy to ignore, and the toolpath would then be cut in its old position without a word. This check comes ahead of the unset one, so a bad axis is refused for every point.

The keys and values written by `GetObjectData` do not change, so existing documents load as they do now. A document saved after an end point was shifted may still hold a stale arc, and I leave that as it is: moving the arc onto the point at load time would be a guess, since the location may have been set directly by other code. For callers the only difference in existing behaviour is that the arc of a shifted end point is now in the right place, and `IsArcMove` keeps its meaning.

Tests should pin the quarter arc for both of its points, shifted and then turned, comparing `Point` with the matching end of `Arc` within a small tolerance, since the two are computed separately. Beyond that: a line point keeps an invalid arc through both operations, a tilted tool axis turns without being displaced by the centre, a solution is null after a turn but kept after a shift, an unset point still equals `Point3d.Unset`, and a zero axis throws with every field unchanged.

@@ -2,7 +2,8 @@
  * Stores one point of a toolpath: its location, tool axis, optional machine solution and, for a
  * point that starts an arc, the arc itself. The fields are NonSerialized and are written and read
  * through ISerializable under fixed string keys. Copying, translating and orientation lookup all
- * carry the machine solution along when there is one.
+ * carry the machine solution along when there is one. Rotating clears it, because it was found
+ * for the old location and orientation; a rotated point has to be solved again.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +23,9 @@
         [NonSerialized]
         internal Arc Arc;
 
+        /// <summary>
+        /// Null until the point has been solved for a machine, and null again after Rotate.
+        /// </summary>
         [NonSerialized]
         internal MachineSolution Solution = null;
 
@@ -49,8 +53,8 @@
         }
         /// <summary>
         /// Point takes the arc's start or end. IsArcMove is true only for the start, so the end
-        /// point stores the arc but is treated as a line point by Translate and by Move's curve
-        /// building.
+        /// point stores the arc but is treated as a line point by Move's curve building. Translate
+        /// and Rotate go by HasArc instead and keep the arc with the point at both ends.
         /// </summary>
         internal MovePoint(Arc arc, bool isStart, Vector3d toolAxis)
         {
@@ -74,7 +78,8 @@
         }
         
         /// <summary>
-        /// Unset when there is no solution or the solution is not a FiveAxisMachineSolution.
+        /// Unset when there is no solution or the solution is not a FiveAxisMachineSolution. A
+        /// rotated point has no solution until it is solved again.
         /// </summary>
         internal Vector3d OrientationAxis => (Solution as FiveAxisMachineSolution)?.Orientation ?? Vector3d.Unset;
 
@@ -83,19 +88,56 @@
         /// </summary>
         internal static MovePoint Unset => new MovePoint { Point = Point3d.Unset };
 
+        /// <summary>
+        /// True for both the start and the end point of an arc, where IsArcMove is true only for
+        /// the start.
+        /// </summary>
+        internal bool HasArc => IsArcMove || Arc.IsValid;
+
         internal MovePoint Clone() => new MovePoint(this);
 
         internal void Translate(Vector3d translation)
         {
             Point += translation;
 
-            // The stored arc is moved only for an arc start point; an end point's copy of the arc
-            // is left where it was.
-            if (IsArcMove)
+            // The start and the end point of an arc each hold their own copy of it, so each one
+            // moves its copy.
+            if (HasArc)
                 Arc.Transform(Transform.Translation(translation));
 
             Solution?.Shift(translation);
         }
+
+        /// <summary>
+        /// Turns the location, the tool axis and the stored arc about an axis through center, for
+        /// an arc's start and end point alike. The machine solution is cleared, so the point must
+        /// be solved again before Solution or OrientationAxis is used. An unset point stays as it
+        /// is.
+        /// </summary>
+        /// <param name="angleRadians">Rotation angle in radians.</param>
+        /// <param name="axis">Direction of the rotation axis.</param>
+        /// <param name="center">Any point on the rotation axis.</param>
+        /// <exception cref="ArgumentException">The axis is zero or not valid.</exception>
+        internal void Rotate(double angleRadians, Vector3d axis, Point3d center)
+        {
+            if (!axis.IsValid || axis.IsZero)
+                throw new ArgumentException("The rotation axis must be a valid, non-zero vector.", nameof(axis));
+
+            // Unlike a shift, a rotation would change the huge Unset coordinates, and the point
+            // would no longer compare equal to Point3d.Unset.
+            if (Point == Point3d.Unset)
+                return;
+
+            Transform rotation = Transform.Rotation(angleRadians, axis, center);
+
+            Point.Transform(rotation);
+            ToolAxis.Transform(rotation);
+            if (HasArc)
+                Arc.Transform(rotation);
+
+            Solution = null;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_point", Point);
